When the simulation fails during an initial fit, the wizard is told to end before the launch pad or the fitting session is brought back. The choice of where the user goes is also only made after the wizard has ended, when the system state may already have moved on. The connection failed state does it the other way round.

Please have the destination chosen and activated first, and the wizard ended afterwards. The wizard must still be ended if the destination cannot be activated. The shutdown fallback should keep its present order, because it has no screen to return to.

When the context holds the SimulationFailed parameter, this state has to get the user out of the wizard. Today the first thing it does is await Context.RequestTermination(). Only then does it look at SystemStateService.IsInLaunchPad and IsInFittingSession and request the launch pad, the fitting session or a shutdown. The comment above the call admits that this is the reverse of the connection failed state, and gives no reason for the difference.

Two things are wrong with that order. The first is the gap it leaves: the wizard is asked to end while nothing has been asked to take its place. If the termination request throws, the activation is never reached and the user is returned nowhere. The second is subtler. Both flags are read after an awaited call that ends the wizard, so the decision rests on whatever the system state is by then. Ending a wizard can plausibly change that state, and the last branch is a shutdown, which is a harsh result for a flag that changed a moment too early.

Take a failed simulation started with IsInLaunchPad true. The present lines request termination, then read the flag, then call RequestLaunchPad. If termination happens to clear the flag and IsInFittingSession is false as well, the same user ends up in RequestShutDown(false, true). With the new order the flag is read while the wizard is still running, RequestLaunchPad is awaited, and termination comes last. Nothing the termination does can alter the branch any more.

A smaller remedy would be to copy both flags into locals before the termination and leave the rest alone. That settles the wrong branch but not the gap, and it still leaves this state at odds with the connection failed state. Simply moving the termination call below the whole if chain is tempting too, but it has two flaws: an exception from the activation would skip it, and it would also put the termination after the shutdown request.

The exception case matters because the reordering would otherwise introduce a regression. Today termination is requested before the activation, so a failing ActivateFittingSession cannot prevent it. Once activation goes first, a throw there would leave the wizard running after a failed simulation. I therefore put the termination in a finally block. If ActivateFittingSession throws, termination is still requested and the exception then carries on to the caller, as it does now. If both calls throw, the caller sees the one from the termination; I accept that, since the alternative is to swallow something.

The shutdown branch keeps its sequence: termination first, then RequestShutDown(false, true) with the same arguments. There is no destination screen to put up, so the reason for reversing the order does not exist there. Asking for termination after the shutdown request might also mean asking a context that is already being torn down. The one difference in that branch is that both flags have been read as false before the termination starts, which is the point of the work.

The launch pad and the fitting session need exactly the same treatment, so I want the order and the finally block written once. A private method that takes the activation as a Func<Task> does this, and the two branches each pass in their own request. That needs the System namespace for Func. The alternative is one try block around a nested condition, but then the shutdown case has to be separated out beforehand and the three-way choice becomes harder to read. The comments on the transition and on the class should state the order as well, because it is now a deliberate rule and not an accident.

Nothing changes for a successful simulation, because the whole branch still sits behind the same IsSimulationSuccessful check, and that check still only looks for the missing SimulationFailed parameter. SessionInitializationSuperState transitions to this state by its type, and the class name and its place in the machine stay as they are. What remains to be checked is whether activating either screen already ends the wizard in some setups. Probably it does not, given that the connection failed state relies on the same order.

A test should record the calls on a fake context and a fake system state service. With the launch pad flag set it should see RequestLaunchPad and then RequestTermination, and likewise for the fitting session. With neither flag set it should see RequestTermination and then RequestShutDown with false and true. Two more cases are worth pinning down: a fake whose termination clears IsInLaunchPad must still get the launch pad and no shutdown, and an activation that throws must still lead to one termination request, with the exception reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Regions;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Let the user decide if the product should be read or now or later.If no backing session can be found on setup device the user is
     /// forced to take one.Otherwise the user can also decide to continue with a new set of fitting data. This is called a Initial fit.
+    /// If the simulation failed, the user is returned to the launch pad or the fitting session and the wizard ends after that. If neither
+    /// of them is active, the wizard ends and a shutdown is requested.
     /// </summary>
     public class InitialFitState : ConnectionViewState
     {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The transition runs only when simulation did not fail; otherwise no transition applies
-        /// and the handler below leaves the wizard.
+        /// and the handler below returns the user to the launch pad or the fitting session before it
+        /// ends the wizard, or falls back to a shutdown.
         /// </summary>
         protected override SortedSet<Transition> BuildTransitions()
         {
@@ -50,22 +54,21 @@
 
             if (!IsSimulationSuccessful())
             {
-                // Termination is requested before the destination screen is activated, the reverse
-                // of the connection failed state.
-                await Context.RequestTermination();
-
+                // The destination is chosen while the wizard is still running, so ending the wizard
+                // cannot influence which branch is taken.
                 if (SystemStateService.IsInLaunchPad)
                 {
-                    await SystemStateService.RequestLaunchPad();
+                    await ActivateThenTerminate(() => SystemStateService.RequestLaunchPad());
                 }
                 else if (SystemStateService.IsInFittingSession)
                 {
-                    await SystemStateService.ActivateFittingSession();
+                    await ActivateThenTerminate(() => SystemStateService.ActivateFittingSession());
                 }
                 else
                 {
                     // Shutdown is the fallback when neither the launch pad nor a fitting session
-                    // is active.
+                    // is active. There is no screen to return to, so the wizard ends first.
+                    await Context.RequestTermination();
                     await SystemStateService.RequestShutDown(false, true);
                 }
             }
@@ -79,5 +82,24 @@
         {
             return !Context.Parameters.Has("SimulationFailed");
         }
+
+        /// <summary>
+        /// Activates the destination screen and only then ends the wizard, the same order as in the
+        /// connection failed state.
+        /// </summary>
+        /// <param name="activateDestination">Requests the screen the user is returned to.</param>
+        private async Task ActivateThenTerminate(Func<Task> activateDestination)
+        {
+            try
+            {
+                await activateDestination();
+            }
+            finally
+            {
+                // A screen that cannot be activated must not keep the wizard alive, so termination
+                // is requested even when the activation throws.
+                await Context.RequestTermination();
+            }
+        }
     }
 }
